Laser logos are mostly closed outlines (triangles, squares, letters), but the pattern file cannot express that. To draw a closed shape, whoever writes the XML must repeat the first point of each Forme as its last point by hand. That is tedious, easy to forget and easy to get slightly wrong, which leaves a visible gap in the beam. I would like a Forme to be able to declare itself closed, so its outline loops back to its first point automatically. Existing pattern files must load exactly as they do today.

Today the loader walks the XML recursively. A Forme element only sets `coulCur` from its `couleur` attribute and then recurses into its children. Each Points child appends one point, in the current colour, to whichever `LogoLaser` is held in the `logo` field. The points of a logo are therefore just a flat sequence in document order. Nothing in the Forme case records where a shape begins or ends, and nothing can make the sequence return to where the shape started. The only way to close a triangle is to write its first Points element a second time at the end.

The renderer copies `logo.listePoints` as a whole. So the natural place to close a shape is at load time: the closing point simply becomes another element of `listePoints`. Everything downstream, including `getPattern` callers and the renderer's copy, sees an ordinary list and needs no change. I also want the behaviour to be opt-in, through an attribute on Forme. Files that do not use it must produce the same list as now, point for point. I will call the attribute `fermee` to match the French naming of the file's elements and attributes.

To know which points belong to a Forme, I record `logo.listePoints.Count` before the children are walked. After the walk, every point from that index to the end belongs to this Forme, including points from any nested Forme. That is the honest reading of the document structure, since a nested Forme is part of its parent's outline as written. The first point of the Forme is at that start index. Closing the shape means appending a copy of its position once more.

One trap is that the `logo` field can change during the recursion. Nothing stops a Logo element from appearing inside a Forme. The default case recurses into unknown elements, and so does the Logo case. If that happens, the start index I took refers to a different list. I therefore also keep a reference to the logo as it was before the walk, and close only when `logo` is still that same object. The same check covers a Forme that appears before any Logo, where `logo` is null at the start. There I take 0 as the start index only to keep the code simple and skip closing entirely.

The closing point also needs a colour. One choice is the colour of the first point. But if the Forme's first child is a nested Forme, that point carries the inner colour. Another choice is `coulCur` after the walk, but a nested Forme leaves `coulCur` set to its own colour, because the field is never restored. The segment that closes the outline belongs to this Forme, so I capture `coulCur` right after this Forme sets it and use that colour for the appended point. I leave the existing behaviour of `coulCur` alone. Points that follow a nested Forme still take the inner colour, as they do today.

Some edge cases are not worth a closing point. A Forme with no points or one point has no outline, and appending a copy of a lone point adds nothing but a duplicate. So I require at least two points since the start index. With exactly two points, closing produces A, B, A, which retraces the line. That is harmless and is what the author asked for. A Forme that is already closed by hand should not gain a second copy of its first point. I compare the last position with the first using Vector3's equality operator. That operator tolerates tiny float differences, which suits coordinates parsed from text and avoids a near-duplicate point when the author already repeated it.

Reading the attribute needs its own small helper. The existing code reads `node.Attributes["couleur"].InnerText` directly, which is acceptable for a mandatory attribute. But `fermee` is optional, so a missing attribute has to mean "not closed" rather than an exception. The helper returns false when the attribute collection or the attribute itself is absent. After trimming, it accepts "1" or "true" in any letter case, and treats every other value as false. I keep it general, taking the attribute name, because the check does not depend on Forme. It uses `System.StringComparison` fully qualified, in the same way the file already writes `System.BitConverter`, so no new using line is needed.

Where the code lives: the Forme case grows by a few lines around its existing foreach. The attribute helper sits next to `colorFromValue`, among the other parsing helpers. The closing logic goes into its own method just above `getPattern`, taking the logo, the start index and the colour. That keeps the recursive switch readable. Declaring locals inside a case of a C# switch puts them in the scope of the whole switch block. So the new names must not clash with `arrayStr` or anything else in that switch, and they do not.

Here is an example. Take a Logo named "triangle" with a Forme of colour 255 holding Points "0.5|1|0", "1|0|0" and "0|0|0". Without the attribute, both the present and the new loader give three points, the first at (0.5, 1, 0), all red on a little-endian machine. With `fermee="true"` on that Forme, the present loader ignores the attribute and gives the same three points. The new loader gives four, and the fourth is at (0.5, 1, 0) in red. If the author had already written "0.5|1|0" as a fourth Points element and also set `fermee="1"`, the new loader sees that the last point equals the first and still gives four points, not five.

Because the closing point is appended after the existing ones, the indices of all earlier points are unchanged. Any code that reads `listePoints[0]` or compares a loaded logo with a renderer's copy of its list keeps getting the same answer. `getPattern` is untouched. Lookup by name and its null result for an unknown name stay as they are.

The file's header comment describes what a Forme does, so it must now also mention the optional attribute. It should state that the first point is repeated after the last one, and that this is skipped when the shape is already closed. Otherwise the comment would describe a Forme as only setting the colour.

A test should pin down several cases. A Forme with `fermee="true"` and three points loads as four points, with the last position equal to the first and the Forme's colour. The same Forme without the attribute, or with `fermee="false"`, loads as three points. A hand-closed Forme marked `fermee="1"` does not gain an extra point. A nested case should check that the closing point uses the outer Forme's colour rather than the inner one. A Forme with a single point should stay at one point.

@@ -4,6 +4,10 @@
  * reads the file and walks its nodes recursively. The logo and colour being built live in fields,
  * so Nom and Points elements attach to the most recent Logo, and a Forme sets the colour for the
  * Points below it. getPattern finds logos only once Start has run.
+ *
+ * A Forme may carry fermee="true" (or "1"). Its outline is then closed by repeating its first point
+ * after its last one, in the Forme's own colour, unless the last point already sits on the first.
+ * Without that attribute a Forme is left open, exactly as written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +96,25 @@
         return mCurrentColor;
     }
 
+    bool AttributVrai(XmlNode node, string nom)
+    {
+        // An optional flag: a missing attribute counts as false; "1" and "true" in any case count as
+        // true, anything else as false.
+        if (node.Attributes == null)
+        {
+            return false;
+        }
+
+        XmlAttribute attribut = node.Attributes[nom];
+        if (attribut == null)
+        {
+            return false;
+        }
+
+        string valeur = attribut.Value.Trim();
+        return valeur == "1" || string.Equals(valeur, "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void GetChildrenLogo(XmlNode node)
     {
         switch (node.LocalName)
@@ -113,9 +136,21 @@
             case "Forme":
                 coulCur = colorFromValue(int.Parse(node.Attributes["couleur"].InnerText));
 
+                // Remember where this forme starts and in which colour, so a closed forme can loop
+                // back to its first point once its children are read.
+                Color couleurForme = coulCur;
+                LogoLaser logoForme = logo;
+                int debutForme = logo != null ? logo.listePoints.Count : 0;
+
                 foreach (XmlNode nodes in node.ChildNodes)
                 {
                     GetChildrenLogo(nodes);
+                }
+
+                // Close only if the points were added to the logo that was current when the forme began.
+                if (AttributVrai(node, "fermee") && logo != null && logo == logoForme)
+                {
+                    FermerForme(logo, debutForme, couleurForme);
                 }
                 break;
 
@@ -136,6 +171,26 @@
         }
     }
 
+    void FermerForme(LogoLaser logoForme, int debut, Color couleur)
+    {
+        // A forme with fewer than two points has no outline to close.
+        if (logoForme.listePoints.Count - debut < 2)
+        {
+            return;
+        }
+
+        Points premier = logoForme.listePoints[debut];
+        Points dernier = logoForme.listePoints[logoForme.listePoints.Count - 1];
+
+        // Already closed by hand: the last point sits on the first.
+        if (dernier.position == premier.position)
+        {
+            return;
+        }
+
+        logoForme.AjouterPoint(premier.position, couleur);
+    }
+
     public static LogoLaser getPattern(string nom)
     {
         // Linear search in load order. The first logo with an exactly equal name wins, and null
